The Team Foundation settings provider accepts any configuration graph through the setter and Save, and the file only turns out to be broken later. A team event without a processing type fails with a null reference deep inside the write. A processing type written under a name that cannot be resolved makes the next reload fail. Duplicate names and a credential set that matches no credential are saved without complaint. A bad type name in the file surfaces as a bare type-load error. Invalid settings should be refused up front, with a BlueprintException that names the offending entry.

The provider turns the config section into a graph with Read and turns a graph back into the section element with Write. Nothing checks the graph in between. The property setter assigns the new graph to _teamFoundationConfiguration and then calls Write. Save calls Write on whatever graph it holds and then saves the file in Modified mode. Refresh calls Read, and Read resolves each team event's ProcessingType with Type.GetType(name, true).

Several inputs go wrong in ways the code already exposes. In Write, teamEvent.ProcessingType.FullName throws a NullReferenceException when a caller adds a TeamEventConfig without a processing type. The setter has already assigned the field by then, so the provider keeps a graph that no Save can ever write.

A team project whose Name is null fails too. buildNames.TryGetValue(teamProject.Name, ...) throws ArgumentNullException, because Dictionary rejects null keys. That happens after element.TeamProjects.Clear() has already run, so the section element is left half rebuilt.

Write also composes the processing type name as full name plus simple assembly name. Its own comment says Read can resolve that when the assembly can be loaded. Suppose a type lives in an assembly that resolves only by its strong name. The file is then saved happily, and the next Refresh, and every Create after it, throws a TypeLoadException or FileNotFoundException. That exception names no team event and no file.

The remaining problems concern names. The element collections are probably keyed by name, and the buildNames comment already admits ambiguity when two projects share a name. Two projects named P in the graph either make the element add throw or silently collapse into one entry. Neither outcome is something a caller asked for.

A project's CredentialSet is probably meant to match a credential's Key. Suppose a project has CredentialSet "Build" while the only credential is keyed "Deploy". Today Save writes that without complaint, and the mismatch only shows up when something later tries to look the credential up. With the change, Save throws a BlueprintException reading "The team project 'P' uses the credential set 'Build', which no credential has as its key." Nothing is written.

I want one place that decides whether a graph can be written. A static Validate(TeamFoundationConfig) will throw a BlueprintException naming the first offending entry. BlueprintException is already the exception Refresh throws for a missing section, so callers have one type to catch for configuration problems. I am not introducing a new exception class.

The setter calls Validate before it assigns the field. A rejected graph therefore leaves both _teamFoundationConfiguration and the section element exactly as they were. Save also calls Validate before Write, because callers can mutate the graph they got from the getter without going through the setter. Write's clearing of the collections must never start on a graph that would fail halfway.

Validate checks the following:
- The graph itself is not null.
- Every team event has a processing type, and the name Write would store for it resolves back to the very same Type through Type.GetType(name, false).
- Team event names, team project names, credential keys and, within each project, scheduled build names are unique.
- Every team project has a non-empty name.
- A non-empty CredentialSet appears among the credential keys.

The round-trip check is the most useful piece, because it catches the reload failure at save time instead. To make sure the check and Write agree on the string, both go through one helper, GetProcessingTypeName. It keeps the existing format of full name, a comma and a space, and the simple assembly name, so files already on disk are unaffected.

I considered checking uniqueness with dictionaries, but Dictionary refuses null keys, and names coming from callers may be null. A small IsRepeated helper over a List<string> tolerates null. It uses the default string equality, which is ordinal and probably matches how the configuration collections compare keys. The lists are as short as the config itself, so the linear Contains costs nothing that matters. The credential key list is built first so the project loop can check CredentialSet against it. An empty or null CredentialSet stays allowed, since a project may well run without a named credential set.

On the read side, Read gains the file name as a parameter, which Refresh already has in fileMap.ExeConfigFilename. Read resolves the processing type through a ResolveProcessingType helper. That helper reports an empty type name, or one that Type.GetType(name, false) cannot find, as a BlueprintException naming the type, the team event and the file. Today those cases throw an ArgumentNullException or a TypeLoadException.

Type.GetType with throwOnError false can still throw for an assembly that is found but cannot be loaded, such as FileLoadException or BadImageFormatException. I let those pass unchanged rather than swallow their detail. For the same reason the round-trip check in Validate may surface such an exception on an odd assembly, which is still earlier and clearer than a failing reload.

I deliberately do not run Validate inside Refresh. A file that loads today, for instance one with a dangling credential set, keeps loading, and the caller gets the chance to fix the graph and save it. Only the type-resolution failure changes shape on read, and it was already fatal. The positional matching of CI build names in Write stays as it is. Rejecting duplicate project names and null project names removes the two cases where that matching could not even find a list to work from.

The header comment describes what the setter and Save do, so it gains a sentence about the validation. The comment in Read about type resolution now says it throws a BlueprintException naming the event and the file. The comment that explained the processing type format moves to the helper, where the format now lives.

Tests should pin down each rejection and prove that nothing changed after it:
- Setting a graph with a team event lacking ProcessingType throws a BlueprintException, and the getter still returns the previous graph.
- Two projects named P throw on Save, and the file is not rewritten.
- A project with CredentialSet "Build" and only a "Deploy" credential throws with the message naming both.
- A project with an empty CredentialSet saves fine.
- A file whose ProcessingType names a type that does not exist makes Create throw a BlueprintException whose message contains the team event's name and the config file path.
- A valid graph round-trips through Save and Refresh with processing types, names and order unchanged, exactly as before.

@@ -3,8 +3,10 @@
  * TeamFoundationConfig object graph, and writes that graph back. Create calls Refresh, which opens
  * the file afresh, keeps the section found there in _section and fills
  * _teamFoundationConfiguration from it through Read. Save and the property setter both run Write
- * to rebuild _section's element from the graph, but only Save writes the file. Refresh or Create
- * must run before the setter or Save, because _section and _configuration are set only there.
+ * to rebuild _section's element from the graph, but only Save writes the file. Both check the
+ * graph through Validate first and throw a BlueprintException, changing nothing, when the graph
+ * could not be written and read back as it is. Refresh or Create must run before the setter or
+ * Save, because _section and _configuration are set only there.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
             }
             set
             {
+                // Checks the graph before taking it, so a rejected graph leaves both the field and
+                // the section element as they were.
+                Validate(value);
                 _teamFoundationConfiguration = value;
                 // Updates the section element at once but leaves the file alone until Save.
                 Write(value, _section.TeamFoundation);
@@ -80,7 +85,9 @@
         public void Save()
         {
             // Rewrites the element first, so changes made inside the graph reach the file as well
-            // as a graph that was replaced.
+            // as a graph that was replaced. Changes made inside the graph bypass the setter, so
+            // the graph is checked again before the element is touched.
+            Validate(_teamFoundationConfiguration);
             Write(_teamFoundationConfiguration, _section.TeamFoundation);
             // Modified mode writes the properties that were changed.
             _configuration.Save(ConfigurationSaveMode.Modified);
@@ -102,7 +109,7 @@
                 var message = string.Format(CultureInfo.CurrentCulture, "The configuration file '{0}' has no '{1}' section.", fileMap.ExeConfigFilename, SectionName);
                 throw new BlueprintException(message);
             }
-            _teamFoundationConfiguration = Read(_section.TeamFoundation);
+            _teamFoundationConfiguration = Read(_section.TeamFoundation, fileMap.ExeConfigFilename);
         }
 
         /// <summary>
@@ -110,7 +117,7 @@
         /// team projects with their CI and scheduled builds and each CI build's change exclusions,
         /// then credentials.
         /// </summary>
-        private static TeamFoundationConfig Read(TeamFoundationConfigElement element)
+        private static TeamFoundationConfig Read(TeamFoundationConfigElement element, string fileName)
         {
             var config = new TeamFoundationConfig();
             foreach (TeamEventConfigElement teamEventElement in element.TeamEvents)
@@ -118,9 +125,10 @@
                 var teamEvent = new TeamEventConfig();
                 teamEvent.Name = teamEventElement.Name;
                 teamEvent.TfsEventType = teamEventElement.TfsEventType;
-                // Resolves the type name now and throws when the type cannot be found, so a bad
-                // name makes Refresh, and with it Create, throw.
-                teamEvent.ProcessingType = Type.GetType(teamEventElement.ProcessingType, true);
+                // Resolves the type name now and throws a BlueprintException naming the event and
+                // the file when the type cannot be found, so a bad name makes Refresh, and with it
+                // Create, throw.
+                teamEvent.ProcessingType = ResolveProcessingType(teamEventElement.ProcessingType, teamEvent.Name, fileName);
                 config.TeamEvents.Add(teamEvent);
             }
             foreach (TeamProjectConfigElement teamProjectElement in element.TeamProjects)
@@ -169,6 +177,118 @@
         }
 
         /// <summary>
+        /// Resolves a processing type name read from the file, throwing a BlueprintException that
+        /// names the team event and the file when the name is empty or no such type can be found.
+        /// </summary>
+        private static Type ResolveProcessingType(string typeName, string teamEventName, string fileName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw Invalid("The team event '{0}' in '{1}' has no processing type.", teamEventName, fileName);
+            }
+            var type = Type.GetType(typeName, false);
+            if (type == null)
+            {
+                throw Invalid("The processing type '{0}' of team event '{1}' in '{2}' cannot be found.", typeName, teamEventName, fileName);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// The name stored for a processing type: the full type name plus the simple assembly
+        /// name, so a type N.T in assembly A becomes "N.T, A", which Type.GetType can resolve when
+        /// A can be loaded.
+        /// </summary>
+        private static string GetProcessingTypeName(Type type)
+        {
+            return type.FullName + ", " + type.Assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Throws a BlueprintException naming the first entry that Write could not turn into a
+        /// section that Read gives back as it is: a missing graph, a team event without a
+        /// processing type or with one its stored name does not resolve to, a team project
+        /// without a name, a repeated team event name, team project name, credential key or
+        /// scheduled build name within a project, and a credential set that no credential has as
+        /// its key.
+        /// </summary>
+        private static void Validate(TeamFoundationConfig config)
+        {
+            if (config == null)
+            {
+                throw new BlueprintException("No Team Foundation configuration was given.");
+            }
+            var teamEventNames = new List<string>();
+            foreach (TeamEventConfig teamEvent in config.TeamEvents)
+            {
+                if (teamEvent.ProcessingType == null)
+                {
+                    throw Invalid("The team event '{0}' has no processing type.", teamEvent.Name);
+                }
+                var typeName = GetProcessingTypeName(teamEvent.ProcessingType);
+                if (Type.GetType(typeName, false) != teamEvent.ProcessingType)
+                {
+                    throw Invalid("The processing type of team event '{0}' would be stored as '{1}', which does not resolve to the same type.", teamEvent.Name, typeName);
+                }
+                if (IsRepeated(teamEventNames, teamEvent.Name))
+                {
+                    throw Invalid("The team event name '{0}' is used more than once.", teamEvent.Name);
+                }
+            }
+            var credentialKeys = new List<string>();
+            foreach (CredentialConfig credential in config.Credentials)
+            {
+                if (IsRepeated(credentialKeys, credential.Key))
+                {
+                    throw Invalid("The credential key '{0}' is used more than once.", credential.Key);
+                }
+            }
+            var teamProjectNames = new List<string>();
+            foreach (TeamProjectConfig teamProject in config.TeamProjects)
+            {
+                if (string.IsNullOrEmpty(teamProject.Name))
+                {
+                    throw new BlueprintException("A team project has no name.");
+                }
+                if (IsRepeated(teamProjectNames, teamProject.Name))
+                {
+                    throw Invalid("The team project name '{0}' is used more than once.", teamProject.Name);
+                }
+                if (!string.IsNullOrEmpty(teamProject.CredentialSet) && !credentialKeys.Contains(teamProject.CredentialSet))
+                {
+                    throw Invalid("The team project '{0}' uses the credential set '{1}', which no credential has as its key.", teamProject.Name, teamProject.CredentialSet);
+                }
+                var scheduledNames = new List<string>();
+                foreach (ScheduledBuildConfig scheduled in teamProject.ScheduledBuilds)
+                {
+                    if (IsRepeated(scheduledNames, scheduled.Name))
+                    {
+                        throw Invalid("The team project '{0}' has more than one scheduled build named '{1}'.", teamProject.Name, scheduled.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the name as seen and tells whether it was seen before; a list rather than a
+        /// dictionary, so null names are compared instead of throwing.
+        /// </summary>
+        private static bool IsRepeated(List<string> seen, string name)
+        {
+            if (seen.Contains(name))
+            {
+                return true;
+            }
+            seen.Add(name);
+            return false;
+        }
+
+        private static BlueprintException Invalid(string format, params object[] args)
+        {
+            return new BlueprintException(string.Format(CultureInfo.CurrentCulture, format, args));
+        }
+
+        /// <summary>
         /// Replaces the element's collections with ones built from the graph; each collection is
         /// cleared first, so entries removed from the graph also vanish from the file.
         /// </summary>
@@ -180,9 +300,8 @@
                 var teamEventElement = new TeamEventConfigElement();
                 teamEventElement.Name = teamEvent.Name;
                 teamEventElement.TfsEventType = teamEvent.TfsEventType;
-                // Writes the full type name plus the simple assembly name: a type N.T in assembly
-                // A becomes "N.T, A", which Type.GetType in Read can resolve when A can be loaded.
-                teamEventElement.ProcessingType = teamEvent.ProcessingType.FullName + ", " + teamEvent.ProcessingType.Assembly.GetName().Name;
+                // The same name that Validate has already checked to resolve back to this type.
+                teamEventElement.ProcessingType = GetProcessingTypeName(teamEvent.ProcessingType);
                 element.TeamEvents.Add(teamEventElement);
             }
 
